Looking up a single variable for a computer gives only the computer's own override or the global value. An override set on the computer's collection is passed over, although the full variable list honours it when given the collection. Make it possible to ask for the one value really in force on a computer, optionally for a package, with the same precedence as the full list. Existing lookups must keep their results.

The single-variable lookup takes one scope and one element id, searches that element's overrides for a match on Id and ParentId, and otherwise goes straight to GetGlobalVariable. For a collection or a package that is a sensible question with a sensible answer. For a computer it is only half of one, because a computer belongs to a collection, and an override set there should reach it. GetVariables already treats things that way: its loop tries the computer's overrides, then the collection's, then the package's, and finally uses the variable itself.

Take a variable whose global value is 10, with 20 set on collection A and nothing set on computer X, which is in A. Asking the present lookup for X with the computer scope finds no override and returns the global variable, 10. GetVariables, given both ids, returns the override holding 20. With a separate GetComputerVariable, asking for X finds the collection through the computer and returns 20 as well. If X also carries its own override of 30, both the old lookup and the new one return 30.

I don't want to change what GetVariable returns for the computer scope. Callers may well use it to show what is set at exactly that level, and PackageView already calls it with the package scope for a single element. A new method leaves that contract alone. Filtering the result of GetVariables would also work, but it resolves every global variable to obtain one and leaves the caller to find the collection id first. The precedence should live in one place, so I move the chain out of the loop into a private GetEffective helper that both paths use. The loop keeps its order and still yields one entry per global variable.

The new method starts from the global variable and returns null when there is none, even if a stray override with that id remains. That differs from the scoped lookup, which would return such an override, but it agrees with the full list, which only walks the global variables. An unknown computer id yields no collection, so Guid.Empty goes to GetOverrides; that should produce no overrides, and Find accepts a null list. The outcome is then the package's override if a package is given and has one, otherwise the global value. The package is optional because a caller may only care about the computer and its collection.

A test should pin down the precedence by setting different values at all three levels and taking them away one at a time: computer, collection, package, then global. It should also cover a computer in no collection, an unknown computer and a variable id that doesn't exist. One more check should compare the result with the matching entry from GetVariables for the same computer, collection and package, since agreement between the two is the point of sharing the helper. The scoped lookup deserves an assertion that it still returns the global value when only the collection has an override.

@@ -114,6 +114,27 @@
             return (IVariable)overridden ?? GetGlobalVariable(id, parentId);
         }
 
+        /// <summary>
+        /// The value of a global variable in force on a computer: the computer's override, then its
+        /// collection's, then that of the package when one is given, else the global variable; null
+        /// when there is no such global variable.
+        /// </summary>
+        public IVariable GetComputerVariable(Guid id, Guid parentId, Guid computerId, Guid packageId = default)
+        {
+            var variable = GetGlobalVariable(id, parentId);
+            if (variable == null)
+            {
+                return null;
+            }
+
+            var collectionId = Computers.FirstOrDefault(c => c.Id == computerId)?.CollectionId ?? Guid.Empty;
+            return GetEffective(
+                variable,
+                GetOverrides(Scope.Computer, computerId),
+                GetOverrides(Scope.Collection, collectionId),
+                GetOverrides(Scope.Package, packageId));
+        }
+
         public Variable GetGlobalVariable(Guid id, Guid parentId)
         {
             return Variables.FirstOrDefault(v => v.Id == id && v.ParentId == parentId);
@@ -138,8 +159,7 @@
             var result = new List<IVariable>();
             foreach (var variable in Variables)
             {
-                IVariable effective = Find(computerOverrides, variable) ?? Find(collectionOverrides, variable) ?? Find(packageOverrides, variable);
-                result.Add(effective ?? variable);
+                result.Add(GetEffective(variable, computerOverrides, collectionOverrides, packageOverrides));
             }
 
             return result;
@@ -228,6 +248,15 @@
             }
         }
 
+        /// <summary>
+        /// The first override of the variable (computer, collection, package), else the variable.
+        /// </summary>
+        private static IVariable GetEffective(Variable variable, List<OverriddenVariable> computerOverrides, List<OverriddenVariable> collectionOverrides, List<OverriddenVariable> packageOverrides)
+        {
+            var overridden = Find(computerOverrides, variable) ?? Find(collectionOverrides, variable) ?? Find(packageOverrides, variable);
+            return (IVariable)overridden ?? variable;
+        }
+
         private static OverriddenVariable Find(List<OverriddenVariable> overrides, Variable variable)
         {
             return overrides?.FirstOrDefault(v => v.Id == variable.Id && v.ParentId == variable.ParentId);
